The game-over tests check that one death, one hit or one shown menu is booked, but never that it is booked only once. A second contact with the killer while already dead, a second touch of a mole already hit, or the game-over menu shown again for the same run could add to achievements, analytics and distance totals, and nothing here would notice. Nor is there a case where a run is restarted from the menu and a second run ends by death, so totals across runs go unchecked. The tests should pin that each run and each event counts exactly once.

The game-over tests assert presence rather than count. DeathScenePlaysToTheGameOverMenu uses Assert.Contains for "design:DieFrom:" + cause in GA_Wrapper.Events and for "event:DieFrom Value=" + cause in Flurry. If a death fired its analytics twice, both checks would still pass. The achievement check, Assert.Equal(1, ...) on the death achievement, is exact, but only one contact ever happens in the test. So the only case that could raise the count to 2 is never exercised.

The same holds for the other counters. MoleRunsAcrossWhileItsWallShrinksAndLaysTunnels collides once and checks achievement_mole_hit equals 1. GameOverShowsAndStoresTheScore shows the menu once through Dead(150) and checks achievement_total_distance at 150, the best score, and one leaderboard post of 150. RateUsOnceAndNoBuyOfferOrAdWhenAllOpenOwnedAndPremium already hides and re-shows the menu, but it only looks at the rate prompt. That it toggles the controller's game object off and on shows the menu's show logic probably runs on every enable. Anything booked there would be booked again on a re-show, and no test watches the totals while that happens.

The coin test is different. It already touches a coin a second time in flight and checks that only two coins were paid, the first and the fresh one. That case is handled, and I leave it alone.

I first want a small counting helper beside ErrorsSince, named Occurrences. It takes an enumerable of strings and a line, and returns how many entries equal that line. GA_Wrapper.Events and the Flurry list are both string lists. Writing the LINQ Count lambda inline four or five times would blur the assertions. The file already spells System.Collections.Generic out in full instead of importing it, so the helper does the same, and LINQ is already imported.

In the death theory, right after the first contact and the isDead check, the test makes a second contact with the same killer. I do this at once, in the same step, not after the wait. By then the worm or ghost may have moved or been pooled, and a collide command against a missing object could log an error and trip ErrorsSince. After the wait, the analytics checks become exact. The DieFrom event must occur once in GA_Wrapper.Events and once in the Flurry list. Equal(1, count) implies the old Contains, so nothing is loosened.

The claw row gets one more step inside its existing obstacle == null branch, after the ClawReverse check. The Claw is a scene object and stays put, so it is safe to touch again once the menu is up. After that contact and a frame, the test checks four things. The UIGameOver menu is still active, the claw achievement is still 1, the DieFrom:claw event occurs once, and ErrorsSince(mark) is still false. The mark was taken before the first contact, so that last check covers both contacts. It goes in the claw branch only because that is the one killer I can rely on existing after the death scene.

For the mole, a second collide after the achievement_mole_hit check must leave the counter at 1. That check sits before the loop that waits up to 150 frames for the mole to leave, so the mole is surely still active and named.

For the re-show, GameOverShowsAndStoresTheScore needs the controller Dead returns, so the bare Dead(150) call now keeps it in a local named over, as the RateUs test does. The new block goes at the end, after the BuyCharPrompt cancel and the RateUs wait, so it does not disturb the prompt assertions. It switches the controller off and on, runs a frame, and repeats the checks on the run's totals. With best 120 and shown 150, the first show gives Best label "150", bestscore 150, total distance 150, one leaderboard score of 150, record achievement 1, and Progress for the 100 tier at 100. After the re-show all of these must be the same. Under a double booking, total distance would read 300, and a second leaderboard post would make the count 2.

With best 500, the first show leaves Best "500", bestscore 500, no leaderboard post and record 0. The re-show must leave those values and total distance 150 as they are. The expressions shown == 150 ? 1 : 0 are reused as they stand, so both InlineData rows stay meaningful.

The largest piece is a new fact about a restarted run. The tests never join two runs, so there is no check that a second run starts its totals clean and adds to the first. I reuse the restart route that ExitAndRestartTakeTheirRoute already proves. The test gives 99 shell_currency and calls Dead(30, false), so no daily bonus is due and the daily time has been fetched. Tapping RestartOrDaily followed by two frames then leads to a restart, seen as PlayerController.Points == 0.

Before the restart, total distance must be 30. After it, I use the same guarded form, Assert.False(over && over.gameObject.activeSelf), because the controller might be destroyed rather than hidden. The second run moves the Player down 20 and dies on the Claw. It then waits 6 seconds, the time the claw row of the theory already allows for the death scene.

The expected values follow from the first run. Best was 0 before it, so 30 is a record. The test expects Score "20", Best "30", bestscore 30, total distance 30 + 20 = 50, and record achievement 1. It also expects one leaderboard post of 30 and none of 20. The claw achievement must be 1 and DieFrom:claw must occur once, since the first run ended through the menu helper and not a death, and ErrorsSince(mark) must be false.

One assumption I still have to check is that a restart puts the Player back at the top. If it did not, the depth shown after a move of 20 would be 50 and not 20. Points reading 0 after the restart makes this probable.

I considered asserting the second run through Dead again, but Dead reloads the Game scene and would wipe out exactly the continuity under test. I also considered a second death theory row for the rock or the mole, but the file gives no cause string or achievement for them, and guessing those would test my guess, not the game. Counting via Occurrences keeps every assertion in the file's style. Assert.DoesNotContain with a predicate over Play.Scores fits that collection, which the file already enumerates with Count and Single.

The edge cases the new checks pin are these. A contact during the death scene books nothing. A contact with the menu up changes nothing and logs no error. A toggled menu books no second distance, best score, record or leaderboard post. A restarted run starts from Points 0 and adds its own depth to the running total without repeating the first run's record. No existing assertion is weakened, the class constructor and helpers keep their signatures, and Dead's behaviour is unchanged. Only one existing test that calls it changes, and it now keeps its return value.

@@ -67,6 +67,9 @@
 	static void Wait(float seconds) => Run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
 	static bool ErrorsSince(int mark) => Engine.Logs.Skip(mark).Any(l => l.StartsWith("[error]"));
+
+	/// <summary>How many times an event line was sent, so a test can tell one send from two.</summary>
+	static int Occurrences(System.Collections.Generic.IEnumerable<string> events, string line) => events.Count(e => e == line);
 
 	[Fact]
 	public void CoinFliesToTheCornerAndPaysIntoTheCacheThenTheStore()
@@ -126,18 +129,28 @@
 
 		Run("collide Player " + killer);
 		Assert.True(MainController.isDead);
+		// A second contact while already dead must start no second death.
+		Run("collide Player " + killer);
 		Wait(seconds);
 		Assert.True(Find("UIGameOver").activeInHierarchy);
 		Assert.True(File.Exists(ScreenshotController.ScreenShotName()));
+		// Both contacts together count one death in every record.
 		Assert.Equal(1, StoreInventory.GetItemBalance(achievement));
-		Assert.Contains("design:DieFrom:" + cause, GA_Wrapper.Events);
-		Assert.Contains("event:DieFrom Value=" + cause, Flurry);
+		Assert.Equal(1, Occurrences(GA_Wrapper.Events, "design:DieFrom:" + cause));
+		Assert.Equal(1, Occurrences(Flurry, "event:DieFrom Value=" + cause));
 		Assert.False(ErrorsSince(mark));
 		// The Player object stays active after death rather than being hidden.
 		Assert.True(Find("Player").activeSelf);
 		if (obstacle == null)
 		{
 			Assert.Equal("ClawReverse", Find("Claw").GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+			// The claw stays in the scene; touching it with the menu up changes nothing.
+			Run("collide Player Claw");
+			Frames(1);
+			Assert.True(Find("UIGameOver").activeInHierarchy);
+			Assert.Equal(1, StoreInventory.GetItemBalance(achievement));
+			Assert.Equal(1, Occurrences(GA_Wrapper.Events, "design:DieFrom:" + cause));
+			Assert.False(ErrorsSince(mark));
 		}
 	}
 
@@ -193,6 +206,9 @@
 
 		Run("collide Player " + mole.name);
 		Assert.Equal(1, StoreInventory.GetItemBalance("achievement_mole_hit"));
+		// A second contact with the mole already hit counts nothing more.
+		Run("collide Player " + mole.name);
+		Assert.Equal(1, StoreInventory.GetItemBalance("achievement_mole_hit"));
 		// Runs up to 150 frames until the hit mole leaves the scene.
 		for (int i = 0; i < 150 && mole.gameObject.activeSelf; i++)
 		{
@@ -252,7 +268,7 @@
 	public void GameOverShowsAndStoresTheScore(int best, int shown)
 	{
 		StoreInventory.GiveItem("bestscore", best);
-		Dead(150);
+		UIGameOverController over = Dead(150);
 		Assert.Equal("150", Label("Score"));
 		Assert.Equal(shown.ToString(), Label("Best"));
 		Assert.Equal(shown, StoreInventory.GetItemBalance("bestscore"));
@@ -272,6 +288,18 @@
 		Assert.False(Find("BuyCharPrompt").activeSelf);
 		Wait(1.1f);
 		Assert.False(Find("RateUs").activeSelf);
+
+		// A run's totals are booked once: hiding the menu and showing it again for the same run
+		// leaves the distance, the best score, the leaderboard post and the tiers as they were.
+		over.gameObject.SetActive(false);
+		over.gameObject.SetActive(true);
+		Frames(1);
+		Assert.Equal(shown.ToString(), Label("Best"));
+		Assert.Equal(shown, StoreInventory.GetItemBalance("bestscore"));
+		Assert.Equal(150, StoreInventory.GetItemBalance("achievement_total_distance"));
+		Assert.Equal(shown == 150 ? 1 : 0, Play.Scores.Count(s => s.Key == "YOUR_LEADERBOARD_ID" && s.Value == 150));
+		Assert.Equal(shown == 150 ? 1 : 0, StoreInventory.GetItemBalance("achievement_record_bit"));
+		Assert.Equal(100, Play.Progress["YOUR_ACHIEVEMENT_ID_SCORE_100"]);
 	}
 
 	[Fact]
@@ -335,6 +363,38 @@
 	}
 
 	[Fact]
+	public void ARestartedRunIsCountedOnItsOwnAndAddsToTheTotals()
+	{
+		// 99 coins and no bonus due send RestartOrDaily straight to a restart.
+		StoreInventory.GiveItem("shell_currency", 99);
+		UIGameOverController over = Dead(30, false);
+		Assert.Equal(30, StoreInventory.GetItemBalance("achievement_total_distance"));
+		Run("tap RestartOrDaily", "frames 2");
+		Assert.Equal(0, PlayerController.Points);
+		Assert.False(over && over.gameObject.activeSelf);
+
+		// The second run reaches 20 and ends by the claw, through the whole death scene.
+		int mark = Engine.Logs.Count;
+		Run("move Player 0 -20", "frames 1");
+		Run("collide Player Claw");
+		Assert.True(MainController.isDead);
+		Wait(6);
+		Assert.True(Find("UIGameOver").activeInHierarchy);
+		Assert.Equal("20", Label("Score"));
+		Assert.Equal("30", Label("Best"));
+		Assert.Equal(30, StoreInventory.GetItemBalance("bestscore"));
+		// The distances of both runs add up, each counted once.
+		Assert.Equal(50, StoreInventory.GetItemBalance("achievement_total_distance"));
+		// Only the first run set a record, so only its score reached the leaderboard.
+		Assert.Equal(1, Play.Scores.Count(s => s.Key == "YOUR_LEADERBOARD_ID" && s.Value == 30));
+		Assert.DoesNotContain(Play.Scores, s => s.Value == 20);
+		Assert.Equal(1, StoreInventory.GetItemBalance("achievement_record_bit"));
+		Assert.Equal(1, StoreInventory.GetItemBalance("achievement_death_from_claw"));
+		Assert.Equal(1, Occurrences(GA_Wrapper.Events, "design:DieFrom:claw"));
+		Assert.False(ErrorsSince(mark));
+	}
+
+	[Fact]
 	public void AnalyticsReachBothServicesAndAPurchaseSendsTheBusinessEvent()
 	{
 		// The Flurry session and user events are sent during the Menu frames run in the
